ProcessEntry.FriendlyName is a three-level nested conditional. It checks Services.Count twice, reaches into Services[0] in two different arms, and writes out the multi-service label twice. That makes it hard to see which label a process gets, and easy to break when someone next touches the wording. Restate it so that each shape of the service list (none, one, several with a host group, several without) reads as its own case. Every label must stay exactly as it is today, character for character, since the view shows it directly.

FriendlyName on ProcessEntry is the one derived string on the model that the view leans on to label a row. It is written as a chain of three conditional operators. The first checks `Services.Count == 0` and returns `ImageName`. The second checks `Services.Count == 1` and pairs the image name with `Services[0].DisplayName`. The third tests `Services[0].HostGroup is { } g`, choosing between a label that includes the group in parentheses and one that does not. Both of those end in the same " — N services" tail.

The result is correct, but it is awkward to read. The reader has to track which count is already ruled out at each level before they can trust the bare `Services[0]` accesses. The only thing that makes those accesses safe is the order of the conditions, and nothing in the shape of the code says so. The four outcomes are really four shapes of one list: empty, exactly one element, several elements whose first carries a host group, and several elements whose first does not.

The file already depends on C# 11, because `required` appears on several members. List patterns are therefore available. They express these four shapes directly. I plan to turn the property into a switch expression over `Services` with four arms. `[]` yields `ImageName`. `[var only]` yields the image name with `only.DisplayName`. `[{ HostGroup: { } g }, ..]` yields the labelled multi-service form. A final `_` yields the unlabelled multi-service form. The element is bound by the pattern, so the code no longer indexes into the list by hand, and the guard that makes each access safe is the pattern itself.

I considered two alternatives. One is a switch on `Services.Count` with arms 0, 1 and `_`. That still needs `Services[0]` twice, and it keeps a conditional operator inside the last arm for the host group, so it only moves the nesting down a level. The other is to build the host-group part as a separate optional fragment and splice it into a single multi-service string. That removes the second copy of the tail, but it makes the exact output depend on concatenating a possibly empty piece. That is harder to check by eye than two complete format strings side by side. Keeping two full strings in two arms is clearer, and the duplication left over is one short literal tail.

Arm order matters and needs care. `[]` matches only an empty list. `[var only]` matches only a list of exactly one. The property pattern arm `[{ HostGroup: { } g }, ..]` would also match a one-element list whose service has a host group. Today such a process gets the single-service label, which uses DisplayName and ignores HostGroup. To keep that, the single-element arm must come before the host-group arm, and it does. The final `_` then catches only lists of two or more whose first service has a null HostGroup. Because `_` is unconditional, the compiler has no exhaustiveness question to answer.

The null test also has to match today's. The current code uses `is { } g`, which accepts any non-null string, the empty string included. The property pattern `HostGroup: { } g` has the same meaning. So a host whose first service has an empty HostGroup still renders with empty parentheses, exactly as before. I am not tidying that case, because the task is to keep every label unchanged.

Only the first service's HostGroup is consulted, as before. The doc comment on ServiceEntry.HostGroup says the view reads only the first service's group to label a shared host, and that stays true. If the first service has no group but a later one does, the label still omits the group.

Here are some example values. Take an entry with ImageName "svchost.exe" and one service whose DisplayName is "Print Spooler". Today the second condition fires and produces "svchost.exe — Print Spooler". Under the switch, `[var only]` matches and produces the same string. Now take the same image with three services, the first carrying HostGroup "netsvcs". Today the first two conditions fail, the HostGroup test succeeds, and the text is "svchost.exe (netsvcs) — 3 services". Under the switch, the property-pattern arm matches with `g` bound to "netsvcs" and produces the same text. With the first HostGroup null, both versions give "svchost.exe — 3 services". With no services at all, both give "svchost.exe".

I also want a short doc comment on the property. It should state the three label forms, so the next reader does not have to reconstruct them from the patterns. The em dash and the parenthesised group have to be copied exactly, because they are part of what the user sees.

Nothing else in the file depends on how FriendlyName is computed. `IsServiceHost` stays `Services.Count > 0` and sits just above, untouched. The row view model probably has its own similar check on `e.Services.Count == 0` that returns `ImageName`. That belongs to another class, so I leave it alone. The property keeps its name, type and expression-bodied form, so any binding or caller reading it continues to work.

A test for this should pin all four shapes with exact expected strings, em dash included. The cases are: no services; one service that also has a HostGroup set, which must still use DisplayName; several services with a group on the first; and several services with a group only on a later one, which must not show it. An extra case with an empty-string HostGroup would guard the empty-parentheses output against an accidental "improvement".

@@ -70,10 +70,18 @@
         /// </summary>
         public List<ServiceEntry> Services { get; } = new();
         public bool IsServiceHost => Services.Count > 0;
-        public string FriendlyName => Services.Count == 0 ? ImageName
-            : Services.Count == 1 ? $"{ImageName} — {Services[0].DisplayName}"
-            : Services[0].HostGroup is { } g ? $"{ImageName} ({g}) — {Services.Count} services"
-                                             : $"{ImageName} — {Services.Count} services";
+        /// <summary>
+        /// The image name for a plain process, the image name with the display name for a single
+        /// service, and the image name with the service count for a shared host. A shared host also
+        /// shows the first service's HostGroup in parentheses when that is set.
+        /// </summary>
+        public string FriendlyName => Services switch
+        {
+            [] => ImageName,
+            [var only] => $"{ImageName} — {only.DisplayName}",
+            [{ HostGroup: { } g }, ..] => $"{ImageName} ({g}) — {Services.Count} services",
+            _ => $"{ImageName} — {Services.Count} services",
+        };
     }
 
     public sealed class CoreLoad
